The only way to silence the cycling environment sounds is Off, which also stops the music, every effect channel, any fade and a pending music switch. Scenes that want to drop the ambience while keeping the music have no way to do it. Please add a public call that ends the environment cycle and silences the environment channel, leaving everything else playing.

Today Environment picks a clip and waits a random time between minLoop and maxLoop. It then stops envSource, plays the new clip and starts a fresh Environment coroutine for the next round. The comment on that last step says the chain runs until Off calls StopAllCoroutines, and that is the only exit. Off is heavy-handed: it kills every coroutine on the component and stops and clears all eight channels. A caller who only wants the ambience gone also loses the music and any effects. The game drives environment and music together, calling Off, then Music, then starting Environment, so ambience and music really are separate layers that should be controllable on their own.

StopCoroutine would be the obvious tool, but it doesn't fit. Callers start the cycle themselves through audioMgr.StartCoroutine, so this class never holds the handle. Each round also starts a brand-new coroutine, so even the first handle would be stale after one round. A plain bool "stopped" flag looks simpler, but it has a hole. If the flag is cleared when Environment is started again, a round from the old chain that is still inside its wait would see the flag cleared and carry on, leaving two chains running. I'll use an int counter, envCycle, instead. Each round copies it into a local just before the wait. The new StopEnvironment increments it, stops envSource and clears its clip. When the wait ends, a round whose copy no longer matches does yield break before touching the source and before starting the next round. A chain started after the stop captures the new value and runs normally.

Example: Environment(3, 0.2f) is running and its current round waits 10 seconds. At second 4 the caller calls StopEnvironment. Under the present code the only option is Off, which also stops musicSource and every effect channel. Under the new code, envSource stops at second 4 and music keeps playing. At second 10 the waiting round sees that its captured cycle differs from envCycle and ends, so no new clip plays and no further round starts. If Environment(5, 0.2f) is started at second 6, its round captures the incremented counter and cycles normally. The old round still ends at second 10 without interfering.

Edge cases: calling StopEnvironment when no cycle is running just stops an idle source and bumps the counter, which is harmless. Off still works as before, because StopAllCoroutines ends the chain regardless of the counter. Environment's first-round volume handling is unchanged. The chain comment has to be updated so it names StopEnvironment alongside Off. Existing callers pass the same arguments and get the same behaviour.

A test should start Environment and the music, call StopEnvironment, then wait past 1.6 plus maxLoop seconds. It should assert that envSource is not playing while the music channel still is. A second case should start Environment again right after stopping and check that exactly one new clip appears on envSource per round.

@@ -90,6 +90,12 @@
     public float minLoop = 8.0f;
     public float maxLoop = 15.0f;
     
+    /// <summary>
+    /// Moved on by StopEnvironment; each Environment round remembers the value it started its wait
+    /// with and ends without playing if the value has changed by the time the wait is over.
+    /// </summary>
+    int envCycle;
+    
     public AudioSource tempSourceHolder;
     
     /// <summary>
@@ -420,15 +426,29 @@
             timeLoop = Random.Range(minLoop, maxLoop);
             // The clip is picked before the wait, so with the default bounds each clip plays for 8
             // to 15 seconds before the next round stops it, or less if it is shorter.
+            // Remembers which cycle this round belongs to; StopEnvironment moves the counter on,
+            // so a round still waiting when it is called ends without playing.
+            var cycle = envCycle;
             yield return new WaitForSeconds(timeLoop);
+            
+            if(cycle != envCycle) yield break;
             
             source.Stop();
             source.clip = clip;
             source.Play();
             
             // Each round starts a fresh coroutine instead of looping, and this one then ends; the
-            // chain runs until Off calls StopAllCoroutines.
+            // chain runs until StopEnvironment ends it or Off calls StopAllCoroutines.
             StartCoroutine(Environment(stage, 0.2f));
+        }
+
+        public virtual void StopEnvironment()
+        {
+            // Ends every running environment cycle and silences the environment channel, leaving
+            // music, effects, fades and a pending MusicLead switch untouched.
+            envCycle++;
+            envSource.Stop();
+            envSource.clip = null;
         }
 
         // Character
